Every received match results message creates a range object for the lucky dip while it is being read, even if nothing ever asks for that range. The skin id is also stored twice on the way in, and reading and writing go through more small calls than six fields need. Please make handling this message cheaper: reading one should not allocate a range unless somebody wants it. Callers must get the same values as today, including a range of two zeros when none was sent, and the wire layout and printed text must stay as they are.

The cost that stands out is in HE. It ends its reads with a call that passes two reader.MB() results straight into a new GX, so each message that comes in allocates one object for the range. That happens before anyone knows whether the range will be looked at. The type can be compared with null and is passed around as an object, so this is heap garbage on every read, not just a copy of two numbers.

The skin id is the second, smaller waste. HE stores the raw value from reader.OB(0xffff) through SetSkinId, and then DecodeSkinId fetches it again through get_PF, tests it, fetches it once more, runs it through YBE.GB and stores it a second time. Between the two stores the field holds a value that means nothing to a caller. Nothing needs that intermediate state.

Around these two sit the private setters. Each is a single assignment, and both the public constructor and HE go through one for each field. An optimising runtime probably inlines most of them, so I do not claim much for removing them. They do cost something where inlining is off, and once the range can be in an unbuilt state, a setter that only writes luckyDipRange would invite mistakes.

My plan for the range is to let HE keep the two bounds as plain uints and raise a flag saying that a range is waiting. get_NF then builds the GX the first time it is asked, stores it, and lowers the flag. A message whose range is never requested never allocates one. A message whose range is requested pays for exactly one object, as today, and every later call returns that same object, so a caller that compares references or holds on to the result sees no difference.

The flag cannot be replaced by a null test on luckyDipRange. A message built through the public constructor may legitimately carry a null range, and get_NF must go on returning null for it. With only a null test, that message would start returning a range of two zeros, which also changes what ToString prints. With the flag, the public constructor leaves it at its default of false, and get_NF simply returns whatever was passed in.

Take a message that arrives with 5 and 20 as its last two uints. Under the present lines HE calls new GX(5, 20) at once, and get_NF returns that object. Under the new lines HE leaves 5 in luckyDipRangeFirst, 20 in luckyDipRangeSecond, null in luckyDipRange and true in the flag. The first get_NF call makes new GX(5, 20) and returns it; the second returns the stored one. If nobody calls get_NF, nothing is created.

The other case worth following is a sender that had no range. IE writes 0 and 0 in that case, and the present HE turns them into new GX(0, 0), so the receiver gets a range of two zeros and not null. The new get_NF does the same, because the flag is raised for every read whatever the two values are. It would be tempting to treat two zeros as no range and skip the object altogether, but that would change what callers receive, so I leave that behaviour alone and move the comment about it next to the code that now builds the range.

The read order must not move. C# evaluates arguments from left to right, so today the first MB result becomes the first constructor argument and the second becomes the second. Two separate assignments in the same order consume the same bytes and keep the same pairing. The byte, float, uint, skin id and byte before them are still read in their present sequence.

For the skin id I read the nullable into a local and store the result of YBE.GB directly when it has a value. If OB returns null for 0xffff, the field stays null, as now. If it returns a value v, the field ends up as YBE.GB(v), also as now, but with one store in place of two. YBE.GB is now called before the last three reads and not after them. That only matters if it depends on something those reads change, which is improbable for a function that takes just the id.

On the write side IE calls get_PF twice for a present skin id and get_NF three times for a present range. Since get_NF now has a branch in it, I want each called once and the result held in a local. For skin id 12 the value written is still YBE.GB(12), and for a missing one it is still 0xffff. The range still goes out as DB then CB, or as two zero uints when it is null.

I considered letting IE write the two stored uints directly while the range is still waiting, which would save the object when a received message is sent on again. That relies on GX handing back through DB and CB exactly what its constructor was given. It is probably so, but I do not want the wire bytes to rest on it for a case that costs no more than it does today. Going through get_NF keeps the output identical by construction. ToString takes the same route, so printing a received message builds its range and prints the same pair.

There are two consequences of the delay that I should check. If the GX constructor rejects some pairs of bounds, a bad message would fail at the first get_NF call and not during the read. It probably only stores the two values, but that should be confirmed before this goes in. Also, get_NF now writes to the object on first use, so two threads asking at the same moment could each get their own equal range. Messages are probably handled on one thread, and I do not think a lock is worth its cost here.

Callers do not need to change. PartyGames_PassTheThing builds a TJE with all six arguments and registers OnSettingsReceived for the type, while EME and WIE create one from received data. Both public constructors keep their signatures, and every getter keeps its name and return type. The private setters and DecodeSkinId can go without touching anything outside the class.

Tests should write a message with a range and a skin id, read it back, and compare all six getters. They should check that two get_NF calls on the received message return the same reference, that a message written with a null range reads back as a non-null range whose DB and CB are both 0, and that a constructed message with a null range still returns null. Writing a received message again should give the same bytes both before and after get_NF has been called, and a missing skin id should stay null across the round trip. The printed text deserves one check on a received message whose range has not been requested yet, since that is the state in which a careless version would print null.

@@ -13,7 +13,16 @@
     {
         private byte goodSportBonus;
         private float levelBonusPercentage;
+        /// <summary>
+        /// Null when the message was built without a range, and also while luckyDipRangePending is set.
+        /// </summary>
         private GX luckyDipRange;
+        private uint luckyDipRangeFirst;
+        /// <summary>
+        /// Set by HE and cleared once get_NF has built the range from the two raw bounds.
+        /// </summary>
+        private bool luckyDipRangePending;
+        private uint luckyDipRangeSecond;
         private uint prestigeBeforeMatch;
         /// <summary>
         /// Null means no skin; on the wire that is written as 0xffff.
@@ -23,12 +32,12 @@
 
         public TJE(byte goodSportBonus, float levelBonusPercentage, uint prestigeBeforeMatch, GX luckyDipRange, ushort? skinId, byte winnerBonus)
         {
-            this.SetGoodSportBonus(goodSportBonus);
-            this.SetLevelBonusPercentage(levelBonusPercentage);
-            this.SetPrestigeBeforeMatch(prestigeBeforeMatch);
-            this.SetLuckyDipRange(luckyDipRange);
-            this.SetSkinId(skinId);
-            this.SetWinnerBonus(winnerBonus);
+            this.goodSportBonus = goodSportBonus;
+            this.levelBonusPercentage = levelBonusPercentage;
+            this.prestigeBeforeMatch = prestigeBeforeMatch;
+            this.luckyDipRange = luckyDipRange;
+            this.skinId = skinId;
+            this.winnerBonus = winnerBonus;
         }
 
         public TJE(byte[] data) : base(data)
@@ -55,6 +64,13 @@
 
         public GX get_NF()
         {
+            // A received range is built on the first request and then kept, so every call returns the
+            // same object. A range written as null comes back as a range of two zeros, not as null.
+            if (this.luckyDipRangePending)
+            {
+                this.luckyDipRange = new GX(this.luckyDipRangeFirst, this.luckyDipRangeSecond);
+                this.luckyDipRangePending = false;
+            }
             return this.luckyDipRange;
         }
 
@@ -75,79 +91,44 @@
 
         protected override void HE(NLE reader)
         {
-            this.SetGoodSportBonus(reader.EB());
-            this.SetLevelBonusPercentage(reader.JB());
-            this.SetPrestigeBeforeMatch(reader.MB());
+            this.goodSportBonus = reader.EB();
+            this.levelBonusPercentage = reader.JB();
+            this.prestigeBeforeMatch = reader.MB();
             // Read order matches IE exactly: byte, float, uint, skin id with 0xffff given to OB,
             // byte, then the two range uints.
-            this.SetSkinId(reader.OB(0xffff));
-            this.SetWinnerBonus(reader.EB());
-            // A GX is always built here, so a range written as null comes back as a range of two
-            // zeros, not as null.
-            this.SetLuckyDipRange(new GX(reader.MB(), reader.MB()));
-            // Runs last, once the raw skin id has been read, and applies the same YBE.GB call that
-            // IE uses before writing.
-            this.DecodeSkinId();
+            ushort? encodedSkinId = reader.OB(0xffff);
+            // The same YBE.GB call that IE uses before writing.
+            this.skinId = encodedSkinId.HasValue ? YBE.GB(encodedSkinId.Value) : encodedSkinId;
+            this.winnerBonus = reader.EB();
+            // Only the raw bounds are kept here; get_NF builds the GX if somebody asks for it.
+            this.luckyDipRangeFirst = reader.MB();
+            this.luckyDipRangeSecond = reader.MB();
+            this.luckyDipRange = null;
+            this.luckyDipRangePending = true;
         }
 
         protected override void IE(KME writer)
         {
             // A missing skin id becomes 0xffff; a present one, for example 12, is written as
             // YBE.GB(12) rather than as 12 itself.
-            ushort encodedSkinId = this.get_PF().HasValue ? YBE.GB(this.get_PF().Value) : (ushort) 0xffff;
+            ushort? plainSkinId = this.get_PF();
+            ushort encodedSkinId = plainSkinId.HasValue ? YBE.GB(plainSkinId.Value) : (ushort) 0xffff;
             writer.CB(this.get_LF()).CB(this.get_MF()).CB(this.get_OF()).CB(encodedSkinId).CB(this.get_QF());
             // A null range still takes two uint slots, both zero, so the reader's layout stays the
             // same either way.
-            if (this.get_NF() == null)
+            GX range = this.get_NF();
+            if (range == null)
             {
                 writer.CB(0u);
                 writer.CB(0u);
             }
             else
             {
-                // DB is written before CB, and HE passes the two values to the GX constructor in
-                // that same order.
-                writer.CB(this.get_NF().DB);
-                writer.CB(this.get_NF().CB);
+                // DB is written before CB; HE reads the two values in that order and get_NF passes
+                // them to the GX constructor in that same order.
+                writer.CB(range.DB);
+                writer.CB(range.CB);
             }
-        }
-
-        private void DecodeSkinId()
-        {
-            if (this.get_PF().HasValue)
-            {
-                this.SetSkinId(YBE.GB(this.get_PF().Value));
-            }
-        }
-
-        private void SetGoodSportBonus(byte value)
-        {
-            this.goodSportBonus = value;
-        }
-
-        private void SetLevelBonusPercentage(float value)
-        {
-            this.levelBonusPercentage = value;
-        }
-
-        private void SetLuckyDipRange(GX value)
-        {
-            this.luckyDipRange = value;
-        }
-
-        private void SetPrestigeBeforeMatch(uint value)
-        {
-            this.prestigeBeforeMatch = value;
-        }
-
-        private void SetSkinId(ushort? value)
-        {
-            this.skinId = value;
-        }
-
-        private void SetWinnerBonus(byte value)
-        {
-            this.winnerBonus = value;
         }
 
         public override string ToString()
@@ -157,9 +138,10 @@
             values[0] = this.get_LF();
             values[1] = this.get_MF();
             string range;
-            if (this.get_NF() != null)
+            GX dipRange = this.get_NF();
+            if (dipRange != null)
             {
-                object[] bounds = new object[] { this.get_NF().DB, this.get_NF().CB };
+                object[] bounds = new object[] { dipRange.DB, dipRange.CB };
                 range = JK.BB("[{0},{1}]", bounds);
             }
             else
